When the substitute service cannot start, the test harness behaves badly. If the service process dies on a broken seed or a bad build, the constructor keeps polling the port for about 30 seconds. It then reports only that the port never opened, and the service's own output has already been thrown away. If anything in the constructor fails after the service is running, including opening the app, no instance comes back to dispose. The child process then keeps running into the next tests. Altered seed copies are also never removed. Failed starts should say why at once and leave nothing behind.

Today the constructor does several things in order. It builds an optional seed copy in a temp file and starts `dotnet` with the service dll. It attaches an output handler that discards every line, then calls `Esperar`, which tries a TCP connection up to 300 times at 100 ms intervals before throwing `TimeoutException` with "El servicio no abrió el puerto". After that it sets the proxy, resets the saved-data file and the device folder, and calls `Abrir`. `Dispose` answers pending alerts with "no" and then kills the process and waits for it.

I see three weaknesses in that lifecycle, and they all come from the same gap: the harness only cleans up through `Dispose`. It also only learns about the service through the port.

The first is that `Esperar` never looks at the process. Say a test passes a `semilla` that yields malformed JSON, or the dll found under bin is stale and crashes on startup. The process exits within a second, but the loop still runs all 300 attempts, each ending in `SocketException` and a sleep. The test then fails about 30 seconds later with a timeout message that says nothing about the cause. Meanwhile the exception trace the service printed went to a handler that drops everything, or to an inherited stderr the test runner may not show.

The second is that a constructor which throws hands no object to the `using` in the tests, so `Dispose` never runs. This applies to an `Esperar` timeout, and it applies equally to an exception from `Abrir` when the app fails to start. In the `Abrir` case the service is alive and listening, and nothing ever kills it. Every following test starts its own service on another port, so the orphans pile up until the run ends.

The third is that `copia`, the temp file written for a `semilla`, is a local that is forgotten once the process starts. No code deletes it, so each seeded test leaves a temp file behind. `Path.GetTempFileName` also creates the file before `semilla` runs. A `semilla` that throws therefore leaves an empty temp file too.

I want a single place that stops the service and removes the seed copy, used both by `Dispose` and by a failing constructor. That is a private `Detener`. It does the existing Kill and WaitForExit when `servicio` is set, then deletes `copia` when one was made. `copia` becomes a field so `Detener` can reach it. The constructor runs everything from choosing the port through `Abrir` inside a try block. On any exception the catch calls `Detener` and rethrows, so callers still get the same exception type they get today. `Dispose` wraps the alert loop in try/finally, so an exception while answering alerts no longer skips stopping the service. The seed text is now computed before the temp file is created, so a throwing `semilla` leaves no file at all.

For the diagnosis, I keep the service's last lines instead of discarding them. I also redirect stderr, because an unhandled .NET exception is written there. One handler feeds both streams into a queue capped at 20 lines under a lock, since the two streams raise events on pool threads. Both pipes are still drained, so the original concern about a full pipe stalling the service still holds, and the comment is reworded to say so. A capped queue rather than an unbounded buffer keeps a long test with a chatty service from growing memory without limit.

`Esperar` becomes an instance method so it can check `servicio.HasExited` before each attempt. When the process has ended, it first calls the parameterless `WaitForExit`, which also waits for redirected streams to reach end of file. That way the queued output is complete. It then throws `InvalidOperationException` carrying the exit code, the port and the captured lines. The timeout case keeps its type and its leading text, but the captured lines are appended, which helps when a service is alive but stuck. I considered a timed wait on the process instead of the sleep. The port probe is still the only readiness signal, though, and checking `HasExited` once per 100 ms try is enough.

As an example, take a seed whose `Replace` produces broken JSON. With the present code, the constructor throws `TimeoutException("El servicio no abrió el puerto 51234")` after roughly 300 × 100 ms, and the temp copy stays on disk. With the new code, the first `HasExited` check that sees the dead process throws almost immediately. The message reads "El servicio terminó con código" followed by the exit code and the port, then the service's exception lines, and the catch deletes the temp copy. In a second case, `Abrir` throws while the service is healthy. Today the process keeps running after the test fails. With the new code, `Detener` kills it before the exception reaches the test.

Callers see no other difference. The constructor signature and all public members stay as they are. The happy path still waits for the port before setting the proxy. `Dispose` still answers alerts with "no" before stopping the service. A useful check would seed a `semilla` that empties the file and assert that construction fails quickly with `InvalidOperationException` and that the temp file is gone. Another test could make `Abrir` fail and assert that no `dotnet` child remains afterward.

@@ -7,6 +7,7 @@
  * Dispose answers pending alerts with "no" and stops the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,41 +29,70 @@
         /// </summary>
         static readonly string Raiz = Buscar(Path.GetDirectoryName(Ruta(typeof(Aplicacion))));
         readonly Process servicio;
+        // Last lines the service wrote on either stream, kept to explain a failed start.
+        readonly Queue<string> salida = new Queue<string>();
+        // The altered seed file, when a semilla was given; it only serves this service.
+        readonly string copia;
 
         public Aplicacion(Func<string, string> semilla = null)
         {
             var datos = Path.Combine(Raiz, "stubs", "PuntoVentaServicios", "datos.json");
             // semilla gets the seed JSON as text and returns the altered text; the result goes to
-            // a temp file so the shared datos.json is left as it is.
+            // a temp file so the shared datos.json is left as it is. The text is made first so a
+            // semilla that throws leaves no temp file behind.
             if (semilla != null)
             {
-                var copia = Path.GetTempFileName();
-                File.WriteAllText(copia, semilla(File.ReadAllText(datos)));
+                var texto = semilla(File.ReadAllText(datos));
+                copia = Path.GetTempFileName();
+                File.WriteAllText(copia, texto);
                 datos = copia;
             }
-            var puerto = PuertoLibre();
-            // Takes the first PuntoVentaServicios.dll found anywhere under bin, so the service
-            // must be built first; with no match, First throws InvalidOperationException.
-            var dll = Directory.GetFiles(Path.Combine(Raiz, "stubs", "PuntoVentaServicios", "bin"), "PuntoVentaServicios.dll", SearchOption.AllDirectories).First();
-            // Arguments follow the service's usage, port then seed path (args[0] and args[1] in
-            // Programa); the quotes keep paths with spaces as one argument.
-            servicio = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + puerto + " \"" + datos + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is redirected and drained by a handler that drops each line, so the service's
-            // console writes do not fill the pipe and stall it.
-            servicio.OutputDataReceived += (s, e) => { };
-            servicio.BeginOutputReadLine();
-            // Must come before the proxy is set, so the app's first request finds the service
-            // listening.
-            Esperar(puerto);
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + puerto);
-            Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
-            // Removing the persisted file makes the app start as freshly installed; File.Delete
-            // does nothing when the file is absent.
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PerSysPVM.dat"));
-            // A new folder for each instance keeps files from earlier runs out of this one.
-            Dispositivo.Carpeta = Path.Combine(Path.GetTempPath(), "dispositivo-" + Guid.NewGuid().ToString("N"));
-            Dispositivo.Bitacora.Clear();
-            Abrir();
+            try
+            {
+                var puerto = PuertoLibre();
+                // Takes the first PuntoVentaServicios.dll found anywhere under bin, so the service
+                // must be built first; with no match, First throws InvalidOperationException.
+                var dll = Directory.GetFiles(Path.Combine(Raiz, "stubs", "PuntoVentaServicios", "bin"), "PuntoVentaServicios.dll", SearchOption.AllDirectories).First();
+                // Arguments follow the service's usage, port then seed path (args[0] and args[1] in
+                // Programa); the quotes keep paths with spaces as one argument.
+                servicio = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + puerto + " \"" + datos + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Both streams are drained so the service's writes do not fill a pipe and stall it;
+                // the last lines are kept to explain a service that dies before opening its port.
+                DataReceivedEventHandler guardar = (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (salida)
+                    {
+                        salida.Enqueue(e.Data);
+                        if (salida.Count > 20)
+                            salida.Dequeue();
+                    }
+                };
+                servicio.OutputDataReceived += guardar;
+                servicio.ErrorDataReceived += guardar;
+                servicio.BeginOutputReadLine();
+                servicio.BeginErrorReadLine();
+                // Must come before the proxy is set, so the app's first request finds the service
+                // listening.
+                Esperar(puerto);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + puerto);
+                Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
+                // Removing the persisted file makes the app start as freshly installed; File.Delete
+                // does nothing when the file is absent.
+                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PerSysPVM.dat"));
+                // A new folder for each instance keeps files from earlier runs out of this one.
+                Dispositivo.Carpeta = Path.Combine(Path.GetTempPath(), "dispositivo-" + Guid.NewGuid().ToString("N"));
+                Dispositivo.Bitacora.Clear();
+                Abrir();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the service and the seed copy are
+                // released here before the error goes on.
+                Detener();
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,13 +141,29 @@
         public void Dispose()
         {
             // Una alerta sin contestar deja la prueba colgada al terminar.
-            while (Dispositivo.Alerta != null)
-                Ejecutar("no");
+            try
+            {
+                while (Dispositivo.Alerta != null)
+                    Ejecutar("no");
+            }
+            finally
+            {
+                Detener();
+            }
+        }
+
+        void Detener()
+        {
             // WaitForExit after Kill ensures the process has ended before the next test starts
             // another service.
-            if (!servicio.HasExited)
-                servicio.Kill();
-            servicio.WaitForExit();
+            if (servicio != null)
+            {
+                if (!servicio.HasExited)
+                    servicio.Kill();
+                servicio.WaitForExit();
+            }
+            if (copia != null)
+                File.Delete(copia);
         }
 
         static string Ruta(Type tipo)
@@ -144,12 +190,18 @@
             return puerto;
         }
 
-        static void Esperar(int puerto)
+        void Esperar(int puerto)
         {
             // Up to 300 tries 100 ms apart, about 30 seconds in all, before giving up with
-            // TimeoutException.
+            // TimeoutException; a service that ends first fails at once with its exit code.
             for (var i = 0; i < 300; i++)
             {
+                if (servicio.HasExited)
+                {
+                    // Waits for both redirected streams to finish so the kept lines are complete.
+                    servicio.WaitForExit();
+                    throw new InvalidOperationException("El servicio terminó con código " + servicio.ExitCode + " sin abrir el puerto " + puerto + Salida());
+                }
                 try
                 {
                     // A connection that opens means the service is listening; it is closed right
@@ -162,7 +214,13 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("El servicio no abrió el puerto " + puerto);
+            throw new TimeoutException("El servicio no abrió el puerto " + puerto + Salida());
+        }
+
+        string Salida()
+        {
+            lock (salida)
+                return salida.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, salida);
         }
     }
 }
